When the fail-fast callback cannot be delivered, the activity throws, yet its Application Insights request still shows up as successful. Anyone following the caller's trace sees a green step where the caller was never told of the failure. The request should count as failed whenever the activity ends in an exception, and as successful when it returns "ok". Return value, exceptions and the posted response stay as they are.

ExecuteAsync opens a request operation with StartOperation and leaves it to the using declaration to stop and send it. The comment above that line says this covers both the success path and the rethrow path, and it does, but only in the sense that something gets sent. Nothing around the start of the operation or the final return gives the request an outcome. Disposing the operation does not know that an exception is passing through, and Application Insights treats a request whose Success was never set as successful. So both paths produce the same verdict.

Take an input whose callback post throws an HttpRequestException. At present Success is still null when the operation is disposed, so the request goes out as successful while DurableTask gets the exception. With the new lines Success is false from the moment the operation exists, nothing on the way out changes it, and the request goes out as failed. For an input whose post goes through, Success is null today and reported as true; afterwards it is explicitly true, so that reading does not move, and the method still returns "ok".

The obvious alternative is to set Success to false at the point where the failed callback is logged and rethrown. That handles the common failure, but it ties the verdict to one handler: an exception from the starting or finishing log call would still leave a failed activity marked as successful. I prefer to begin with false and set true as the last step before the return. The flag then agrees with what the activity actually did, because the only way to reach true is to reach the return. Cancellation that surfaces as an exception is covered in the same way, without a case of its own.

There is one trap in the naming. This activity exists to tell the caller about a failed outcome, so the response it posts has Success false even when everything here works. The telemetry flag has a different subject: whether this step did its job. Somebody could later "correct" the final true to match the payload, so I want the distinction stated in the file header and beside the assignment. I leave the response code on the telemetry alone, since the activity has no HTTP status of its own to report, and I do not track the exception separately because the failure is already logged.

Activities.cs only exposes the activity's name as a constant, so nothing there is affected. Any alert or dashboard that counts failed requests will probably begin to show these failures, which is the purpose. A test should use a TelemetryClient with a capturing channel and a substitute IMoveServiceClient: when CallBackAsync throws, the same exception must come out and the single captured request must have Success false; when it completes, the result must be "ok" and Success true. A third case, with a logger that throws on the finishing message, would pin down the choice of starting from false.

@@ -4,7 +4,9 @@
  * IMoveServiceClient inside an Application Insights request operation whose operation and parent
  * ids come from the input, so the telemetry joins the caller's trace. Start, finish and failure
  * are logged with the partition id and migration correlation id. A failed callback is logged and
- * rethrown. A successful one returns "ok".
+ * rethrown. A successful one returns "ok". The request telemetry is marked successful only when
+ * "ok" is returned. That flag tells whether this activity did its job, not how the move went: the
+ * response posted to the caller has Success false either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
         // The operation is disposed when the method exits, so the request telemetry is stopped and
         // sent on both the success path and the rethrow path.
         using var operation = _telemetry.StartOperation<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>(nameof(FailFastCallbackActivity), input.TracingOperationId, input.TracingParentOperationId);
+
+        // Disposing the operation does not notice an exception, and Application Insights reports a
+        // request without an outcome as successful. Start from failure, so that every exit by
+        // exception is sent as a failed request. Only the normal return below changes this.
+        operation.Telemetry.Success = false;
+
         _logger.LogInformation("Starting executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
             "FailFastCallbackActivity".AsNotPii(),
             input.PartitionId.AsNotPii(),
@@ -76,6 +84,10 @@
             input.PartitionId.AsNotPii(),
             input.MigrationCorrelationId.AsNotPii());
 
+        // The callback was delivered, so this request succeeded, even though the response it carried
+        // reports a failed outcome to the caller.
+        operation.Telemetry.Success = true;
+
         return "ok";
     }
 }
